The field scene's walk, route, sway and camera wait state silently accepts NaN for its timing, heading and tolerance values, and an actor shape with non-finite angles or scale still yields a broken transform. Either way the fault only shows later, far from the bad number. We want NaN in those values refused when it is supplied, with an error naming the value, and a shape that cannot produce a usable transform to say which part is wrong, its value and how far its move had got. Infinite timings, a missing heading and zero scale must keep working.

The nested motion types are plain holders today. The walk has a destination, an optional heading and three float timings, all public fields; the route has a public Pace; the shape has SwayTicksPerStep, which starts at one; and the camera wait is a positional record struct whose FitTolerance is a double. None of them looks at what it is given, so a NaN goes in as easily as a five.

NaN is the worst value to let in quietly, because every less-than or greater-than test against it is false. Code that waits for a counter to reach a limit, or for a distance to fall within a tolerance, simply never sees the moment arrive. The code that consumes these values is probably written in just that way, so the likely symptom is an actor that never finishes walking or a camera wait that never completes, with nothing in the log to connect it to the arithmetic that went wrong.

The shape has a related weakness. Body multiplies a yaw, an Euler rotation from Angles and a scaling from Scale, and returns whatever comes out. If either vector holds a NaN or an infinity, the basis carries non-finite numbers, and the first complaint comes from whatever node or renderer receives it.

I want the error raised at the last point where the cause is still known. For a single number that is the assignment, since the stack trace then runs through the code that computed it. So the three walk timings, the heading, the route pace and the sway step become properties over private backing fields, each with a setter that refuses NaN. Reads, plain assignments, compound assignments and object initializers all look the same to the code that uses them. Passing one of them by ref would no longer compile, which is unlikely for settings like these but worth a build of the whole project to confirm.

I take the check only as far as NaN, not as far as finite. An infinite number of frames per unit or per turn is a believable way to say that something does not move, and an infinite fit tolerance can mean that anything fits. Those values compare sensibly, so they stay legal. I also leave zero and negative numbers alone: I have no evidence here that they are wrong, and rejecting them would be a new rule and not a better error.

Heading needs slightly different handling because null already has a meaning, that no heading was supplied. The setter passes null straight through and checks only a real value. That also removes any excuse for using NaN as a stand-in for a missing heading.

Destination stays a field, deliberately. It is a Vector3, and turning it into a property would stop any code that writes a single component of it from compiling. The walk is built with an object initializer that fills Destination from a method of the same name, and checking that result belongs with that method if anyone wants it. The same concern decides how I treat Angles and Scale on the shape, which are public Vector3 fields on a public type.

For those two vectors the check therefore goes into Body, the one place here where both are consumed. It tests each with Godot's own IsFinite and throws InvalidOperationException, since the fault lies in the object's state and not in an argument. This test does cover infinity, because the sine of an infinite angle is NaN and an infinite scale cannot give a usable basis. A zero scale is finite and goes through, which matters because an actor shrinking to nothing is perfectly reasonable and ScaleFrom itself starts at the zero vector.

By the time Body is read, the assignment that spoiled the vector is long gone from the stack, so the message has to carry more. The shape already keeps the start, the target, the tick and the tick total for both parts, and I put all of them in the text. A reader who sees a tick total of zero, or a target that is itself NaN, knows at once which of the two to chase.

The camera wait takes its tolerance through the primary constructor, and record structs also allow with expressions. An initializer alone would check the first route and miss the second, so I declare FitTolerance explicitly over a readonly backing field and check in both the field's initializer and the init accessor. The parameter list is unchanged, so the existing construction with receipt, components, tolerance, clock flag and completion compiles as it does now, with the same defaults for FrameGroup, Period and Tick. I considered a lower bound on Period too, but whether zero is ever passed on purpose still has to be checked, so I leave it out.

The check itself is one small helper on the scene class with a float and a double form, both building the same exception. It uses CallerMemberName, available from a namespace the file already imports, so a setter does not have to repeat its own name and the message cannot drift if a property is renamed. The camera wait's field initializer is not inside the property, so there I pass the name by hand. An ArgumentException fits, with the member as the parameter name.

Take a walk whose FramesPerTurn is computed as 0f / 0f. Under the present lines the field holds NaN and nothing happens. Under the new ones the assignment throws an ArgumentException that begins with ActorWalk.FramesPerTurn was given NaN, and the walk keeps its previous value. With 12f the property stores and returns 12f, and with positive infinity it stores infinity, both exactly as the field does.

Now take a shape whose Angles are (NaN, 0, 0), with Scale at its initial one. Today Body returns a basis with NaN in it. Afterwards, reading Body throws, naming ActorShape.Angles, its value, and the stored move with its tick counts. With finite angles, a scale of one and a SwayCount of 5, the product is the same expression as before, including the halving to 2 steps and the yaw of about -0.00307 radians.

One consequence needs accepting: Body can now throw in the middle of a frame where it used to return something unusable. Godot probably logs that and skips the rest of the callback, which I prefer to a corrupted transform travelling on. Tests should pin NaN being refused by each setter and by both routes into the camera wait, null and infinity being accepted, a zero scale still giving a basis, and the Body message naming Scale when only Scale is bad. The comments on the walk and on Body also need to reflect the new behaviour.

@@ -4,7 +4,9 @@
  * three regular expressions that scan shader source text. It also declares the small nested types
  * used to track pending presentation work (animation, camera and dialogue waits, each carrying a
  * receipt and a completion) and per-actor motion state (walk targets, routes and interpolated
- * shape). Because every field here is static, the caches and the StopRig and ClippedSpriteStyle
+ * shape). The timing, heading and tolerance values of those types refuse NaN when they are set, and
+ * a shape whose angles or scale are not finite reports so when its basis is read.
+ * Because every scene field here is static, the caches and the StopRig and ClippedSpriteStyle
  * instances are shared by all FieldScene instances.
  */
 using System;
@@ -163,6 +165,35 @@
     private static readonly StringName VertexLightShadeLimit = "shade_limit";
 
     /// <summary>
+    /// Returns the value unchanged unless it is NaN, which is refused with an error naming the
+    /// owning type and member; infinities, zero and negative values all pass.
+    /// </summary>
+    private static float MotionNumber(float value, string owner, [CallerMemberName] string member = "") {
+        if (float.IsNaN(value)) {
+            throw MotionNotANumber(owner, member);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The same check for double values, so that a tolerance is not narrowed to float on the way.
+    /// </summary>
+    private static double MotionNumber(double value, string owner, [CallerMemberName] string member = "") {
+        if (double.IsNaN(value)) {
+            throw MotionNotANumber(owner, member);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the error for both checks; the member is also reported as the parameter name.
+    /// </summary>
+    private static ArgumentException MotionNotANumber(string owner, string member) =>
+        new($"{owner}.{member} was given NaN. It must be a number, because no less-than or "
+            + "greater-than test against NaN ever passes. Check the calculation that produced it, "
+            + "such as zero divided by zero.", member);
+
+    /// <summary>
     /// Value-typed record of a presentation receipt, its animation completion and a long Order
     /// value; being a readonly record struct, two instances are equal only when all three fields
     /// are equal.
@@ -171,20 +202,59 @@
 
     /// <summary>
     /// Unless given, FrameGroup is -1, Period is 1 and Tick is 0, so callers may pass only the
-    /// first five values.
-    /// </summary>
-    private readonly record struct CameraWait(PresentationReceipt Receipt, CameraPart[] Components, double FitTolerance, bool ActorClock, CameraCompletion Completed, int FrameGroup = -1, int Period = 1, int Tick = 0);
-
-    /// <summary>
-    /// Mutable per-walk state held by reference, so updates to its fields are seen by every holder
-    /// of the same instance; a null Heading means no heading value was supplied.
+    /// first five values. A FitTolerance of NaN is refused.
+    /// </summary>
+    private readonly record struct CameraWait(PresentationReceipt Receipt, CameraPart[] Components, double FitTolerance, bool ActorClock, CameraCompletion Completed, int FrameGroup = -1, int Period = 1, int Tick = 0) {
+        private readonly double _fitTolerance = MotionNumber(FitTolerance, nameof(CameraWait), nameof(FitTolerance));
+
+        /// <summary>
+        /// Declared by hand so that a with expression is checked as well as the constructor.
+        /// </summary>
+        public double FitTolerance {
+            get => _fitTolerance;
+            init => _fitTolerance = MotionNumber(value, nameof(CameraWait));
+        }
+    }
+
+    /// <summary>
+    /// Mutable per-walk state held by reference, so updates to its members are seen by every holder
+    /// of the same instance; a null Heading means no heading value was supplied. The heading and
+    /// the three timings refuse NaN and keep their previous value when they do.
     /// </summary>
     private sealed class ActorWalk {
+        private float? _heading;
+        private float _framesPerUnit;
+        private float _framesPerTurn;
+        private float _ticksPerFrame;
+
+        /// <summary>
+        /// A plain field, unchecked, so that single components can be written in place.
+        /// </summary>
         public Vector3 Destination;
-        public float? Heading;
-        public float FramesPerUnit;
-        public float FramesPerTurn;
-        public float TicksPerFrame;
+
+        /// <summary>
+        /// Null passes through unchecked; only a supplied heading has to be a number.
+        /// </summary>
+        public float? Heading {
+            get => _heading;
+            set => _heading = value is float heading ? MotionNumber(heading, nameof(ActorWalk)) : null;
+        }
+
+        public float FramesPerUnit {
+            get => _framesPerUnit;
+            set => _framesPerUnit = MotionNumber(value, nameof(ActorWalk));
+        }
+
+        public float FramesPerTurn {
+            get => _framesPerTurn;
+            set => _framesPerTurn = MotionNumber(value, nameof(ActorWalk));
+        }
+
+        public float TicksPerFrame {
+            get => _ticksPerFrame;
+            set => _ticksPerFrame = MotionNumber(value, nameof(ActorWalk));
+        }
+
         public int Phase;
     }
 
@@ -193,7 +263,15 @@
     /// </summary>
     private sealed class ActorRoute {
         public readonly List<Vector3> Points = new();
-        public float Pace;
+        private float _pace;
+
+        /// <summary>
+        /// Refuses NaN; any other value is stored as given.
+        /// </summary>
+        public float Pace {
+            get => _pace;
+            set => _pace = MotionNumber(value, nameof(ActorRoute));
+        }
     }
 
     /// <summary>
@@ -208,9 +286,30 @@
         /// <summary>
         /// Scale is applied first, then the Euler rotation in XYZ order, then a yaw about Up in
         /// steps of a 4096th of a turn; SwayCount is halved with integer division, so 5 gives 2
-        /// steps, about -0.00307 radians.
-        /// </summary>
-        public Basis Body => new Basis(Vector3.Up, -(SwayCount / 2) * Mathf.Tau / 4096f) * Basis.FromEuler(Angles, EulerOrder.Xyz) * Basis.FromScale(Scale);
+        /// steps, about -0.00307 radians. Throws when Angles or Scale holds a NaN or an infinity; a
+        /// zero scale is allowed.
+        /// </summary>
+        public Basis Body {
+            get {
+                CheckPart(nameof(Angles), Angles, AnglesFrom, AnglesTo, AnglesTick, AnglesTicks);
+                CheckPart(nameof(Scale), Scale, ScaleFrom, ScaleTo, ScaleTick, ScaleTicks);
+                return new Basis(Vector3.Up, -(SwayCount / 2) * Mathf.Tau / 4096f) * Basis.FromEuler(Angles, EulerOrder.Xyz) * Basis.FromScale(Scale);
+            }
+        }
+
+        /// <summary>
+        /// Angles and Scale are plain fields, so a bad value is only noticed here, after the code
+        /// that wrote it has returned; the message therefore carries the stored move as well.
+        /// </summary>
+        private static void CheckPart(string part, Vector3 value, Vector3 from, Vector3 to, int tick, int ticks) {
+            if (value.IsFinite()) {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(ActorShape)}.{part} is {value}, which cannot be turned into a basis. "
+                + $"Its stored move runs from {from} to {to}, at tick {tick} of {ticks}.");
+        }
+
         public Vector3 Scale = Vector3.One;
         internal Vector3 ScaleTo = Vector3.One;
         public ActorShape() {
@@ -219,7 +318,16 @@
         public int SwayCount;
         internal bool SwayFalling;
         internal float SwayTicks;
-        internal float SwayTicksPerStep = 1f;
+        private float _swayTicksPerStep = 1f;
+
+        /// <summary>
+        /// Starts at one and refuses NaN.
+        /// </summary>
+        internal float SwayTicksPerStep {
+            get => _swayTicksPerStep;
+            set => _swayTicksPerStep = MotionNumber(value, nameof(ActorShape));
+        }
+
         internal int AnglesTick;
         internal int AnglesTicks;
         internal int ScaleTick;
